The loader's help text explains each argument on its own, but it never shows a complete command line that puts all three together. It also says nothing about firmware paths that contain spaces, or about semicolon-separated overrides in PowerShell, where the semicolon ends the statement. New users have to assemble the order themselves and can easily get it wrong. The help should end with a few copyable full commands and point readers to them from the syntax section.

ShowFirmwareLoaderHelp prints four numbered sections. The first is the generic syntax line, with the three bracketed placeholders. The other three describe the connection switch, the command switch and the firmware file one by one. The white example lines in section 2 show only the switch itself, such as -tcp:address=192.168.10.165;port=632. Nowhere does the text show the switch followed by a command and a path. Section 4 is a single sentence saying a path is required. Someone reading the help has to combine pieces from three sections to build a working invocation.

Two practical traps come from the examples already printed. First, a path like a folder under "Program Files" contains spaces. Without quotes it splits into several arguments, and the positional layout breaks. Second, the RTU and TCP examples join overrides with semicolons. That is fine in cmd.exe, but PowerShell treats a bare semicolon as a statement separator, so -tcp:address=192.168.10.165;port=632 would cut the argument short there. The help should warn about both and show the quoted forms.

I want to keep this within the existing structure rather than reorganise it. The natural fit is a fifth numbered section, "5.) Complete Examples", in the same colour scheme: a cyan title, yellow descriptions and white literal commands indented like the existing examples. It also needs one sentence at the end of section 4 about quoting paths, and one yellow pointer line under the syntax line that tells readers the arguments are positional and that section 5 has full commands. A separate help switch or a dedicated examples method would be more than this needs, since the caller in the loader sequence already invokes ShowFirmwareLoaderHelp and nothing else. The method's name and signature stay as they are.

The examples must only use switches and keys the help already documents. That means -tcp, -rtu, -wrt and -ver, with the address, comport, baudrate, parity, slaveaddress and stopbits values taken from the existing lines. That keeps the new text from promising anything the argument parser may not accept. The firmware paths are neutral placeholders. Backslashes and embedded quotes must be escaped in the C# literals, so the console prints C:\Firmware\MotorFirmware.bin and "C:\Motor Firmware\MotorFirmware.bin" literally. The header comment describes the help's layout, so it gains a sentence about the closing section.

For example, a user who reads the current help and wants to write firmware over TCP sees only "-tcp:address=192.168.10.165" and "-wrt" in separate sections. With the new section the console prints, in white, "Gen4FirmwareLoader.exe -tcp:address=192.168.10.165 -wrt C:\Firmware\MotorFirmware.bin". A PowerShell user sees "Gen4FirmwareLoader.exe \"-rtu:parity=even;slaveaddress=32;stopbits=one\" -ver ..." rendered with real quotes, so the overrides reach the program as one argument.

Everything printed before the end of section 4 stays identical apart from the extra pointer line. The blank-line separation between sections keeps using Console.Write("\n") as the other sections do. A test that captures console output should check that the section titles still appear in order 1 through 5. It should also check that each complete example begins with the executable name followed by a connection switch, then a command switch, then a path, and that the quoted path and quoted override lines print their quotes.

@@ -3,7 +3,8 @@
  * connection switch, a command switch and a firmware file path. Connection switches -tcp and -rtu
  * may carry key=value overrides after a colon, separated by semicolons; the command is -wrt to
  * write firmware or -ver to check the loaded version. Section titles print in cyan, explanations
- * in yellow and literal examples in white.
+ * in yellow and literal examples in white. A closing section shows complete command lines that
+ * combine all three arguments, including quoting for paths with spaces and for PowerShell.
  */
 using System;
 
@@ -15,6 +16,7 @@
         {
             ConsoleUtilities.ConsoleWriteLine("1.) Syntax", ConsoleColor.Cyan);
             ConsoleUtilities.ConsoleWriteLine("       Gen4FirmwareLoader.exe [ConnectionSwitch] [CommandSwitch] [FirmwareFile]", ConsoleColor.Yellow);
+            ConsoleUtilities.ConsoleWriteLine("       Arguments are positional and must appear in this order; see section 5 for complete command lines", ConsoleColor.Yellow);
             // ConsoleWriteLine has already ended the line, so this extra newline leaves a blank
             // line between sections.
             Console.Write("\n");
@@ -42,6 +44,19 @@
             Console.Write("\n");
             ConsoleUtilities.ConsoleWriteLine("4.) Firmware File", ConsoleColor.Cyan);
             ConsoleUtilities.ConsoleWriteLine("       Required path to a firmware file that will be loaded to the motor", ConsoleColor.Yellow);
+            ConsoleUtilities.ConsoleWriteLine("       Paths containing spaces must be enclosed in double quotes", ConsoleColor.Yellow);
+            Console.Write("\n");
+            ConsoleUtilities.ConsoleWriteLine("5.) Complete Examples", ConsoleColor.Cyan);
+            ConsoleUtilities.ConsoleWriteLine("       a.) Write firmware over Modbus-TCP to a specific address", ConsoleColor.Yellow);
+            ConsoleUtilities.ConsoleWriteLine("               Gen4FirmwareLoader.exe -tcp:address=192.168.10.165 -wrt C:\\Firmware\\MotorFirmware.bin", ConsoleColor.White);
+            ConsoleUtilities.ConsoleWriteLine("       b.) Verify the loaded version over Modbus-RTU using comport 5", ConsoleColor.Yellow);
+            ConsoleUtilities.ConsoleWriteLine("               Gen4FirmwareLoader.exe -rtu:comport=5;baudrate=38400 -ver C:\\Firmware\\MotorFirmware.bin", ConsoleColor.White);
+            ConsoleUtilities.ConsoleWriteLine("       c.) Write firmware from a path that contains spaces", ConsoleColor.Yellow);
+            ConsoleUtilities.ConsoleWriteLine("               Gen4FirmwareLoader.exe -tcp -wrt \"C:\\Motor Firmware\\MotorFirmware.bin\"", ConsoleColor.White);
+            // PowerShell treats a bare ';' as a statement separator, so switches that combine
+            // overrides must be quoted there to reach the loader as a single argument.
+            ConsoleUtilities.ConsoleWriteLine("       d.) In PowerShell, enclose switches containing ';' in double quotes", ConsoleColor.Yellow);
+            ConsoleUtilities.ConsoleWriteLine("               Gen4FirmwareLoader.exe \"-rtu:parity=even;slaveaddress=32;stopbits=one\" -ver C:\\Firmware\\MotorFirmware.bin", ConsoleColor.White);
         }
     }
 }
